The mini game tests only ever play the roulette and the card game at a doubled bet, always with 100 medals in hand. Nothing checks a plain single game, so a game that charged or paid double whatever the bet would still pass. Nor is any game started by a player who has exactly its price. Please cover the roulette and card game at the single bet as well as the doubled one, and the roulette, slots and card game with exactly one game's medals. With only that many, the roulette's bet must not go up.

The roulette test opens the game with 100 medals, presses OnClickBattingUp once, starts, and expects 80 medals left. The card game test has the same shape and expects 60. The prize checks carry the same fixed factor: the roulette row's count is multiplied by 2d, and the sum of the opened cards' gold is multiplied by 2. Both tests therefore know one bet only, and it is not the one a player gets by opening a game and pressing start.

That leaves a real hole. Suppose the roulette took 20 medals and paid double without looking at the bet. The test would still see 80 medals and a doubled row, and it would pass. The same goes for a card game that always took 40. The doubled case only says something about the bet when it stands beside the single one, because it is the ratio between the two that shows the bet is being applied.

The second hole is the amount of medals. The roulette, slot and card tests each start with 100, far above the price of a game, and the test for too few medals hands out 5. Nothing sits on the edge, where the player holds exactly the price. A start check written with the wrong comparison would turn that player away, and none of these lines would notice.

The prices follow from the figures already asserted. The doubled roulette goes from 100 to 80, so one game is 10. The doubled card game goes from 100 to 60, so one game is 20. One line on the slots goes from 100 to 95, so it costs 5. I can write the expectation as the starting medals less the price times the bet, and the doubled cases keep exactly the numbers they have today.

The plainest way is to turn the two bet tests into theories that take the bet, rather than copy each body for the single game. The card test in particular has a long body that plays the board, and two copies of it would drift apart. A small loop presses OnClickBattingUp once for each step above one, so a bet of 1 presses nothing and a bet of 2 presses it once, as now. I keep the loop in each test: it is two lines, and whether the button's handler sits on a type the two games share is something I would have to check first.

With values: for a bet of 2 and a roulette row that holds 5 of an item, the present lines expect 80 medals and a gain of 10, and the new ones expect 100 - 10 * 2, which is 80, and 5 * 2, which is 10. For a bet of 1 the present lines have no case at all; the new ones expect 90 medals and a gain of 5. In the card game, opened cards worth 3 and 4 gold give 14 at the doubled bet both before and after, and 7 at the single bet, with 80 medals left instead of 60.

The tuple types need a little care. The roulette rows are compared with gains whose count is a double, and today the 2d literal makes the product one. Multiplying by a plain int bet would probably leave an int product, and the comparison would no longer line up, so I cast the bet to double there. The card sum already goes through Math.Truncate, so the int bet is fine in that place.

For the exact price I add the starting medals as a parameter to the slot and card tests. The slots then run with 100 and with 5, expecting 95 and 0, and the card game gets a third case of 20 medals at the single bet, expecting 0. The rest of each body applies unchanged, so these cases also check that a game paid for with the last medal still pays its reward properly.

The roulette gets a test of its own for this, because there is more to say about it. With 10 medals, neither the step button nor the max button should move the label from x1, since a second game is not covered. Then the start should go through, leave 0 medals and have the round playing, and the round should run to its end. This complements the case with 5 medals, where the start is refused. The refusal to raise the bet at 10 medals is an inference from how the game is meant to behave when short, so it is the expectation to watch on the first run.

In the roulette theory I also check the label against the bet before starting, so a failure tells a bet that never went up from a wrong charge. The label for two games is probably x2, in line with the x1 form the tests already expect. The two bet tests need new names, since they no longer speak of betting twice only; the slot test keeps its name. No existing check goes away, and nothing outside the tests has to change.

@@ -178,30 +178,38 @@
 		Assert.False(game.IsGamePlaying());
 	}
 
-	[Fact]
-	public void Roulette_BetTwice_PaysTwiceTheCost_AndWinsARowTwice()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Roulette_PaysTheCostTimesTheBet_AndWinsARowAsManyTimes(int bet)
 	{
 		var info = Game.NewPlayer();
 		var roulette = Play<UIMiniGameRoulette>(MiniGames(100), "Roulette");
 
-		roulette.OnClickBattingUp();
+		// A game opens at the single bet; each tap raises it by one.
+		for (int i = 1; i < bet; i++)
+			roulette.OnClickBattingUp();
+		Assert.Equal("x" + bet, roulette.m_labelBetting.text);
 		roulette.OnClickStart();
-		Assert.Equal(80, info.GetMedal());
+		Assert.Equal(100 - 10 * bet, info.GetMedal());
 		var paid = Owned(info);
 		Finish(roulette);
 
-		var rows = Rows<rtDataRoulette>(rtDataEnum.TABLE.Roulette).Select(r => (r.linkRouletteItem.GetDataIndex(), r.m_nItemCount * 2d));
+		var rows = Rows<rtDataRoulette>(rtDataEnum.TABLE.Roulette).Select(r => (r.linkRouletteItem.GetDataIndex(), r.m_nItemCount * (double)bet));
 		Assert.Contains(Assert.Single(Gained(info, paid)), rows);
 	}
 
-	[Fact]
-	public void Slot_OneLine_PaysTheCost_AndAWinIsARowsReward()
-	{
-		var info = Game.NewPlayer();
-		var slot = Play<UIMiniGameSlot>(MiniGames(100), "Slots");
+	// With medals to spare, and with exactly one line's cost.
+	[Theory]
+	[InlineData(100d)]
+	[InlineData(5d)]
+	public void Slot_OneLine_PaysTheCost_AndAWinIsARowsReward(double medals)
+	{
+		var info = Game.NewPlayer();
+		var slot = Play<UIMiniGameSlot>(MiniGames(medals), "Slots");
 
 		slot.OnClickStart();
-		Assert.Equal(95, info.GetMedal());
+		Assert.Equal(medals - 5, info.GetMedal());
 		var paid = Owned(info);
 		Finish(slot);
 
@@ -210,16 +218,21 @@
 		Assert.All(Gained(info, paid), won => Assert.Contains(won, rows));
 	}
 
-	[Fact]
-	public void CardGame_BetTwice_PaysTwiceTheCost_AndWinsTheOpenedCardsGoldTwice()
-	{
-		var info = Game.NewPlayer();
-		var card = Play<UIMiniGameCard>(MiniGames(100), "Card Game");
+	// With medals to spare at either bet, and with exactly one game's cost.
+	[Theory]
+	[InlineData(100d, 1)]
+	[InlineData(100d, 2)]
+	[InlineData(20d, 1)]
+	public void CardGame_PaysTheCostTimesTheBet_AndWinsTheOpenedCardsGoldAsManyTimes(double medals, int bet)
+	{
+		var info = Game.NewPlayer();
+		var card = Play<UIMiniGameCard>(MiniGames(medals), "Card Game");
 		Game.Frames(150);
 
-		card.OnClickBattingUp();
+		for (int i = 1; i < bet; i++)
+			card.OnClickBattingUp();
 		card.OnClickStart();
-		Assert.Equal(60, info.GetMedal());
+		Assert.Equal(medals - 20 * bet, info.GetMedal());
 		// The player taps a face-down card whenever the board takes taps: a pick card, then the picks.
 		var opened = new List<UIMiniGameCardItem>();
 		var cards = Enumerable.Range(0, card.m_CardList.GetItemCount()).Select(k => (UIMiniGameCardItem)card.m_CardList.GetItem(k)).ToArray();
@@ -238,7 +251,7 @@
 
 		double gold = RewardManager.GetMonsterRewardGold(info.GetSurvivalModeLiveDay(), 1);
 		var won = opened.Select(c => c.GetCardData()).Where(c => c.m_ItemType == CardGameItemType.CGIT_Item);
-		Assert.Equal(won.Sum(c => Math.Truncate(c.m_dValue * gold)) * 2, info.GetGold());
+		Assert.Equal(won.Sum(c => Math.Truncate(c.m_dValue * gold)) * bet, info.GetGold());
 	}
 
 	[Fact]
@@ -256,6 +269,24 @@
 		dart.OnClickStop();
 		Game.Frames(5);
 		Assert.Equal(turned, dart.m_transDartBoard.localRotation);
+	}
+
+	[Fact]
+	public void Roulette_WithOneGamesMedals_DoesntRaiseTheBet_AndStartsWithThemAll()
+	{
+		var info = Game.NewPlayer();
+		var roulette = Play<UIMiniGameRoulette>(MiniGames(10), "Roulette");
+
+		// A second game isn't covered, neither by the step nor by the max bet.
+		roulette.OnClickBattingUp();
+		Assert.Equal("x1", roulette.m_labelBetting.text);
+		roulette.OnClickBattingMax();
+		Assert.Equal("x1", roulette.m_labelBetting.text);
+
+		roulette.OnClickStart();
+		Assert.Equal(0, info.GetMedal());
+		Assert.True(roulette.IsGamePlaying());
+		Finish(roulette);
 	}
 
 	[Fact]
